The map tests can only open the world map on the player's latest zone. Any test that wants another zone has to tap arrows first, so a zone's own behaviour gets mixed up with arrow navigation. No test checks that the world map, and Go, respect a zone chosen before the map opens. The test helpers should be able to open the world map, and the level map behind it, on a chosen zone. The default stays the latest zone. There should also be cases showing that Go then plays that zone's story or opens its level map.

The helper at the top of the class, Map, loads the debug test player through SaveLoadScene and runs the optional setup. It then sets SharedData.selectedZoneIndex to p.latestZoneIndex and pushes the WorldMap scene. Garden calls Map and then taps Go. Every test that uses these helpers therefore lands on whatever zone latestZoneIndex gives. For the debug player that is evidently Royal Garden, since the first test expects "[text] zone name: Royal Garden" right after Map returns.

To reach Whispering Forest, the first test taps "arrow right" and drags. That is the right thing for a test about arrows and dragging. It is the wrong thing for a test that only cares about what Go does on a given zone. Today there is no way to say "open the map on zone 1". So nothing checks that a selectedZoneIndex set before the scene loads is actually honoured by the world map and by Go.

I want an optional zone parameter on Map and on Garden. I'll make it a nullable int defaulting to null, and set the index with `zone ?? p.latestZoneIndex`. That way every existing call, including `Map()` and `Garden(setup)`, behaves exactly as now. I considered letting the setup delegate assign SharedData.selectedZoneIndex itself. That would not work, because Map overwrites the index after setup runs. I also considered moving the assignment before setup, so setup could override it. That hides the intent inside a lambda and makes the order of those lines matter in a way nobody would guess. An explicit argument reads better at the call site, as in `Map(..., 1)`. Garden only has to forward the value.

The comment above Map says it opens the world map "as SaveLoadScene.loadSave opens it". With a chosen zone that is no longer always true, so the comment has to say the zone given is used when there is one.

For the cases, I reuse the setup the first test already relies on. In it, zones 0 and 1 are passed, which is enough for the first test to reach Forest and then Crystal Cave, so Forest is open. The first new case marks Forest's story played up front, opens Map on zone 1, and checks three things. The last zone name logged is "[text] zone name: Whispering Forest". Go opens LevelMap_Forest directly. Going back keeps Forest on the world map. It then taps "arrow left" and expects Royal Garden, which shows that arrows move relative to the chosen zone rather than the latest one. For zone names I compare against `Play.lines.Last(...)`, as the first test does, rather than `Play.Saw`. The map probably logs a name whenever the shown zone changes, so an earlier Royal Garden line could otherwise confuse a negative check.

The second case leaves Forest's story unplayed and calls Garden with zone 1. Garden taps Go and waits 2 s. The scene is then StoryScene, and zoneStatusList[1].isStoryPlayed is already true. The story test shows the flag is set within 1 s of Go on zone 0, so 2 s is enough here. Skipping then leads to LevelMap_Forest. This pins the story-first path to the chosen zone without any arrow taps. The first existing test covers the same path only after navigating.

Here is a worked example. `Map(setup)` sets the index to p.latestZoneIndex under both old and new code, and the first log is "zone name: Royal Garden". `Map(setup, 1)` does not compile today. With the new lines it sets the index to 1, and the test expects the last zone name to be "Whispering Forest" before any tap. `Garden(setup, 1)` with Forest's story unplayed should leave Play.Scene at "StoryScene" rather than at "LevelMap_Garden".

On edge cases: a zone that is locked or out of range is the caller's responsibility. The new tests only choose zone 1 after passing zones 0 and 1. I add no handling for bad indices, since the existing helpers add none either. No existing assertion changes, and the default path is untouched.

@@ -6,23 +6,24 @@
 // J6–J12: world map, story, level map, map shops, zone clear, energy and the GP shop; played through the start.
 public class MapTests
 {
-	// the debug build's test player, set up, then the world map as SaveLoadScene.loadSave opens it
-	static Player Map(Action<Player> setup = null)
+	// the debug build's test player, set up, then the world map as SaveLoadScene.loadSave opens it,
+	// or on the given zone when one is given
+	static Player Map(Action<Player> setup = null, int? zone = null)
 	{
 		// The debug build's test player is loaded before setup changes it.
 		Play.Start("SaveLoadScene", true);
 		Play.Do("wait 0.1");
 		Player p = SharedData.currentPlayer;
 		if (setup != null) setup(p);
-		SharedData.selectedZoneIndex = p.latestZoneIndex;
+		SharedData.selectedZoneIndex = zone ?? p.latestZoneIndex;
 		NavigationController.sharedInstance.pushScene("WorldMap");
 		Play.Do("wait 2");
 		return p;
 	}
 
-	static Player Garden(Action<Player> setup = null)
-	{
-		Player p = Map(setup);
+	static Player Garden(Action<Player> setup = null, int? zone = null)
+	{
+		Player p = Map(setup, zone);
 		Play.Do("tap go button; wait 2");
 		return p;
 	}
@@ -66,6 +67,34 @@
 	}
 
 	[Fact]
+	public void WorldMapOpensOnAChosenZoneAndGoAndArrowsStartFromIt()
+	{
+		// Zones 0 and 1 passed with Forest's story played, and the map opened straight on Forest.
+		Map(q => { q.zoneStatusList[0].isPassed = q.zoneStatusList[1].isPassed = true; q.zoneStatusList[1].isStoryPlayed = true; }, 1);
+		Assert.Equal("[text] zone name: Whispering Forest", Play.lines.Last(l => l.StartsWith("[text] zone name")));
+		Play.Do("tap go button; wait 2");
+		Assert.Equal("LevelMap_Forest", Play.Scene);
+		// Back on the world map the chosen zone is still the one shown.
+		Play.Do("tap back btn; wait 3");
+		Assert.Equal("WorldMap", Play.Scene);
+		Assert.Equal("[text] zone name: Whispering Forest", Play.lines.Last(l => l.StartsWith("[text] zone name")));
+		// The arrows move from the chosen zone, not from the latest one.
+		Play.Do("tap arrow left; wait 2");
+		Assert.Equal("[text] zone name: Royal Garden", Play.lines.Last(l => l.StartsWith("[text] zone name")));
+	}
+
+	[Fact]
+	public void GoOnAChosenZonePlaysThatZonesStoryBeforeItsLevelMap()
+	{
+		// Forest's story unplayed, so Go on Forest, chosen without any arrow taps, plays it first.
+		Player p = Garden(q => { q.zoneStatusList[0].isPassed = q.zoneStatusList[1].isPassed = true; q.zoneStatusList[1].isStoryPlayed = false; }, 1);
+		Assert.Equal("StoryScene", Play.Scene);
+		Assert.True(p.zoneStatusList[1].isStoryPlayed);
+		Play.Do("tap skip; wait 2");
+		Assert.Equal("LevelMap_Forest", Play.Scene);
+	}
+
+	[Fact]
 	public void StoryShowsWrappedCaptionsAtTheirTimesAndIsMarkedPlayed()
 	{
 		Player p = Map(q => q.zoneStatusList[0].isStoryPlayed = false);
